Every skill entry in the shop menu repeats the same show-star-or-show-button block once per skill type, and the learn step repeats the matching save once per skill type. The ten branches differ only in the saved key, so adding an eleventh skill means editing two long switches and keeping them in step by hand. A typo in one of them would leave a skill that can be bought but never shows as learned. I want the type-to-key mapping to live in one place, with the display logic written once. Saved keys and on-screen behaviour must not change.

Today IniJN first checks whether the player's level, from GetLv on the stored exp, exceeds LockLevel-1. If it does, it hides JnLock, shows JnInfo and enters a switch on JnType with ten cases. Each case reads one PlayerPrefs key. A value of 0 hides JnStar, shows JnButton and writes JnPrice into JnPriL. Any other value shows JnStar and hides JnButton. LearnedJn has the mirror switch on t. It writes 1 into the same ten keys after showing the star and hiding the button and the lock.

The ten cases in IniJN are textually identical apart from the key string and a comment. The same holds for the ten cases in LearnedJn. So the real information in about 150 lines is a list of ten strings. Everything else is copied. That is the weakness: the reading switch and the writing switch must agree key for key, and nothing ties them together. Suppose someone adds a case 10 to IniJN and forgets LearnedJn, or misspells a key in one of them. The skill then shows as unlearned forever, and BuyJn charges again each time.

My plan is one static string array of keys indexed by skill type, plus two small helpers. One helper maps a type to its key and returns null when the type has no entry. The other shows either the learned view or the buy view. IniJN and LearnedJn then shrink to a few lines each, and both go through the same lookup. They cannot drift apart, because there is only one list.

I keep the keys exactly as they are spelled now, in the same index order: "jn_doublejump", "jn_1000s", "jn_bo", "jn_3000s", "jn_jiqi", "jn_huiqi", "jn_huixue", "jn_wudi", "jn_shanbi", "jn_10000s". These values are stored in players' saved preferences, so renaming any of them would silently reset purchases. Each entry keeps the comment its case carried, plus its index, so the table still says what each skill is.

I considered keeping the switch and only pulling the two view branches into a helper. That would remove the visual duplication but would still leave two parallel switches over the same ten keys. The drift risk I want to remove would stay. A dictionary keyed by int would also work, but the types are a dense range starting at 0 and the scene code assigns JnType from a loop index. A plain array matches how the values are produced and needs no extra import.

Out-of-range types need care, because the current code has a defined, if odd, behaviour for them. In IniJN an unlocked entry with a JnType outside 0 to 9 matches no case. The lock is still hidden and the info shown, but the star and button keep whatever state they had. With the lookup returning null for such a type and IniJN calling the view helper only when the key is non-null, that stays exactly the same. In LearnedJn an unknown t currently still sets the star, button and lock, then writes nothing. The new body shows the learned view and hides the lock unconditionally, then writes only when a key exists, so that matches too. Negative types are covered by the explicit lower bound check rather than an exception from indexing.

The view helper must reproduce each branch's order and side effects. For the learned case that is JnStar on, then JnButton off. For the unlearned case it is JnStar off, JnButton on, then the price text. The note about the price label living under the button belongs beside that assignment, so it moves into the helper. Filling the label only while the button is visible is preserved.

The locked branch of IniJN is untouched. It still forces lock and hidden info and hides star and button regardless of the flag. The level test itself is untouched too. Awake and BuyJn need no change: BuyJn still calls LearnedJn(JnType) only when SpendGolds returns true, and otherwise sends OpenStoreGuide.

As an example, take an entry with JnType 2 and LockLevel 5. The scene sets its price to 1000 times the lock level, so 5000. Suppose the player is level 6 and "jn_bo" is 0. Today the level test passes, lock goes off, info goes on, case 2 reads 0, star goes off, button goes on and the label reads "5000". With the table, JnKey(2) returns "jn_bo" and GetInt gives 0, so ShowJn receives false and performs the same three effects in the same order. If the player buys it, LearnedJn(2) shows the star, hides the button and lock, and writes 1 into "jn_bo". The next IniJN then passes true to ShowJn and shows the star.

A second example is a stray JnType of 12 on a level 6 player with LockLevel 5. Both before and after, lock goes off and info goes on, and nothing else changes. The lookup yields null where the switch had no matching case.

The doc comment on IniJN currently speaks of each case reading a flag and of a JnType matching no case. Once the switch is gone that wording is false, so I rewrite it in terms of the key table while keeping the level example. The LearnedJn comment still holds in substance, but I adjust it to say the key comes from the shared table.

A test should pin down several things. Each index 0 to 9 maps to its present key string. Indices -1 and 10 map to nothing. For an unlocked entry, a 0 flag gives button on, star off and the price text, and a 1 flag gives star on and button off. LearnedJn followed by IniJN ends with the star shown. A locked entry with the flag set still shows neither star nor button.

Adding a skill later becomes one line in the table, plus the scene configuration that already sets JnType, LockLevel and JnPrice per entry. That is the maintenance win I am after, without changing any stored value or visible state.

@@ -14,6 +14,21 @@
 	public int LockLevel; // 解锁等级
 	public int JnPrice; // 技能价格
 
+	// 技能存档键, indexed by JnType. IniJN reads and LearnedJn writes these same keys, so a new
+	// skill needs only one entry here. The spelling is saved data and must not change.
+	private static readonly string[] JnKeys = {
+		"jn_doublejump", // 0 二段跳
+		"jn_1000s",      // 1 秒杀皮球点数1000
+		"jn_bo",         // 2 拨
+		"jn_3000s",      // 3 秒杀皮球点数3000
+		"jn_jiqi",       // 4
+		"jn_huiqi",      // 5 回气符
+		"jn_huixue",     // 6 回血符
+		"jn_wudi",       // 7 无敌符
+		"jn_shanbi",     // 8 闪避符
+		"jn_10000s",     // 9 秒杀皮球点数10000
+	};
+
 	private GameObject JnLock;
 	private GameObject JnButton;
 	private GameObject JnStar;
@@ -22,15 +37,41 @@
 
 	private MenuControl _mc;
 
+	/// <summary>
+	/// Returns the PlayerPrefs key that records skill t, or null when t has no entry in JnKeys.
+	/// </summary>
+	static string JnKey(int t){
+		if (t < 0 || t >= JnKeys.Length){
+			return null;
+		}
+		return JnKeys[t];
+	}
+
+	/// <summary>
+	/// Shows the star for a learned skill, otherwise the buy button with its price.
+	/// </summary>
+	void ShowJn(bool learned){
+		if (learned){
+			NGUITools.SetActive(JnStar,true);
+			NGUITools.SetActive(JnButton,false);
+		}else{
+			NGUITools.SetActive(JnStar,false);
+			NGUITools.SetActive(JnButton,true);
+			// The price label is only filled while the buy button is visible, since the
+			// label sits under that button.
+			JnPriL.text = JnPrice.ToString();
+		}
+	}
+
 	void Start () {
 	
 	}
 
 	/// <summary>
 	/// The level test passes when GetLv(exp) is at least LockLevel; with LockLevel 5, level 4 stays
-	/// locked and level 5 unlocks. Each case reads a flag where 0 means not learned. A JnType
-	/// outside 0 to 9 matches no case, so the lock is hidden and the info shown while star and
-	/// button keep their last state.
+	/// locked and level 5 unlocks. The flag under the JnKeys entry for JnType is read, where 0
+	/// means not learned. A JnType with no entry in JnKeys reads no flag, so the lock is hidden
+	/// and the info shown while star and button keep their last state.
 	/// </summary>
 	void IniJN(){
 		// 初始化技能状态
@@ -40,118 +81,9 @@
 			NGUITools.SetActive(JnLock,false);
 			NGUITools.SetActive(JnInfo,true);
 
-			switch (JnType){
-			case 0:
-				// 二段跳
-				if (PlayerPrefs.GetInt("jn_doublejump") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					// The price label is only filled while the buy button is visible, since the
-					// label sits under that button.
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 1:
-				// 秒杀皮球点数1000
-				if (PlayerPrefs.GetInt("jn_1000s") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 2:
-				// 拨
-				if (PlayerPrefs.GetInt("jn_bo") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 3:
-				// 秒杀皮球点数为3000
-				if (PlayerPrefs.GetInt("jn_3000s") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 4:
-				if (PlayerPrefs.GetInt("jn_jiqi") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 5:
-				// 回气符
-				if (PlayerPrefs.GetInt("jn_huiqi") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 6:
-				// 回血符
-				if (PlayerPrefs.GetInt("jn_huixue") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 7:
-				// 无敌符
-				if (PlayerPrefs.GetInt("jn_wudi") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 8:
-				// 闪避符
-				if (PlayerPrefs.GetInt("jn_shanbi") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
-			case 9:
-				// 秒杀皮球点数为10000
-				if (PlayerPrefs.GetInt("jn_10000s") == 0){
-					NGUITools.SetActive(JnStar,false);
-					NGUITools.SetActive(JnButton,true);
-					JnPriL.text = JnPrice.ToString();
-				}else{
-					NGUITools.SetActive(JnStar,true);
-					NGUITools.SetActive(JnButton,false);
-				}
-				break;
+			string key = JnKey(JnType);
+			if (key != null){
+				ShowJn(PlayerPrefs.GetInt(key) != 0);
 			}
 		}else{
 			// 没解锁
@@ -185,54 +117,16 @@
 	}
 	
 	/// <summary>
-	/// Writes the same keys that IniJN reads, so the next refresh also shows the star. JnInfo is
+	/// Writes the JnKeys entry that IniJN reads, so the next refresh also shows the star. JnInfo is
 	/// left as it is, and a t outside 0 to 9 changes only the visible children.
 	/// </summary>
 	void LearnedJn(int t){
-		NGUITools.SetActive(JnStar,true);
-		NGUITools.SetActive(JnButton,false);
+		ShowJn(true);
 		NGUITools.SetActive(JnLock,false);
 
-		switch (t){
-		case 0:
-			// 二段跳
-			PlayerPrefs.SetInt("jn_doublejump",1);
-			break;
-		case 1:
-			// 秒杀皮球点数1000
-			PlayerPrefs.SetInt("jn_1000s",1);
-			break;
-		case 2:
-			// 拨
-			PlayerPrefs.SetInt("jn_bo",1);
-			break;
-		case 3:
-			// 秒杀皮球点数3000
-			PlayerPrefs.SetInt("jn_3000s",1);
-			break;
-		case 4:
-			PlayerPrefs.SetInt("jn_jiqi",1);
-			break;
-		case 5:
-			// 回气符
-			PlayerPrefs.SetInt("jn_huiqi",1);
-			break;
-		case 6:
-			// 回血符
-			PlayerPrefs.SetInt("jn_huixue",1);
-			break;
-		case 7:
-			// 无敌符
-			PlayerPrefs.SetInt("jn_wudi",1);
-			break;
-		case 8:
-			// 闪避符
-			PlayerPrefs.SetInt("jn_shanbi",1);
-			break;
-		case 9:
-			// 秒杀皮球点数10000
-			PlayerPrefs.SetInt("jn_10000s",1);
-			break;
+		string key = JnKey(t);
+		if (key != null){
+			PlayerPrefs.SetInt(key,1);
 		}
 	}
 
